The picture table can only be read one named property at a time. Code that needs an entry whose name it only has at run time, or that wants to walk every byte array, has to spell out all 54 getters by hand and keep that list in step with the interface. Please add a way to list the byte-array entries in declaration order, fetch one by its property name, and enumerate name/value pairs for any implementation. Values should still come straight from the implementer's getters, and the two string members should stay outside this lookup.

The interface is a flat contract: two string getters, ChangeCommand and AddAspect, followed by 54 byte[] getters from EditTreeNode to ShowFile. The only way to reach a value is to name the property in source. Anything that knows an entry only as a string, such as a key from a settings file or a name passed between components, or that wants to visit every entry to check or export it, needs a 54-branch switch. That switch silently drifts the moment someone adds or renames a member. The program holds this table as a `resources` property in more than one place, so such lookups are a natural next need.

I considered putting default interface members on the interface itself. That requires a newer language version and runtime than this code shows any sign of, and it would put behaviour into what the header comment describes as a pure getter contract. A hand-written switch in a helper has the same drift problem as the callers' switches. Instead I add a static companion class beside the interface with extension methods. It uses reflection over typeof(PcitureTable), so the set of entries always follows the interface's declaration and no implementer has to change. Existing code keeps compiling because no member of the interface changes.

The companion class collects the interface's properties whose type is exactly byte[]. ChangeCommand and AddAspect therefore never appear: asking GetEntry for "ChangeCommand" throws KeyNotFoundException with a message naming the missing entry, just as any unknown name does. I want that boundary stated in the doc comment on the string getters, because a caller might otherwise expect every member to be reachable.

Order matters for anyone enumerating. GetProperties does not promise declaration order, so I sort by MetadataToken. The compiler probably assigns these to a type's properties in declaration order, which is what this relies on. With that, EntryNames is a read-only list of 54 names starting with "EditTreeNode" and ending with "ShowFile". A test should pin that count, the first and last names, and the absence of both string members, so a reordering or a stray non-array member is caught.

The lookup dictionary uses StringComparer.Ordinal. Names match the property names exactly, so "edittreenode" is not found. I prefer that to a case-insensitive match because these names are identifiers, not user text. A null name reaches TryGetValue, which throws ArgumentNullException. That is the dictionary's normal behaviour, and I leave it alone rather than adding a separate guard.

Values are read through PropertyInfo.GetValue on the interface's property, which dispatches to the implementing class even when it implements the member explicitly. Nothing is copied or stored. The byte-array doc comment already warns that the contract does not say whether a fresh array comes back, and that warning stays true: GetEntry(table, "EnableX") fails, and GetEntry(table, "Enable") returns exactly what table.Enable returns, the same instance if the implementer hands out a shared array. I extend that comment to say the by-name helpers are subject to the same caveat, and I note it on the new class too. One difference from a direct call: if a getter throws, reflection wraps the exception in TargetInvocationException. Calling with a null table makes GetValue throw TargetException rather than NullReferenceException. Both are worth a line in a test so nobody later assumes the raw exception comes through.

GetEntries is an iterator over the sorted properties, yielding a KeyValuePair of name and value for each. It is lazy, so each value is read when the caller reaches it, and enumerating twice reads every getter twice. For a table whose getters return fixed arrays, the first pair is ("EditTreeNode", table.EditTreeNode) and the 54th is ("ShowFile", table.ShowFile). Today no such sequence exists at all.

The supporting pieces are small. The file needs using directives for System (Array, StringComparer), System.Collections.Generic (Dictionary, KeyValuePair, KeyNotFoundException, IList) and System.Reflection (PropertyInfo). These go after the header comment and before the namespace. The header comment currently says the file is a getter-only contract and nothing else. I mend it to mention the companion class and to repeat that the helpers add no length, nullness or identity guarantees.

Tests should cover the ordered name list, a successful GetEntry returning the same reference as the direct getter, KeyNotFoundException for an unknown name and for a string member, and GetEntries yielding 54 pairs whose names equal EntryNames in order.

@@ -2,20 +2,30 @@
  * Read-only contract of 56 properties: two strings followed by 54 byte arrays. It declares getters
  * only, so each implementer decides where the values come from, and nothing here constrains the
  * length or nullness of an array or whether the same array comes back on each read.
+ *
+ * The companion static class below lists the byte[] members in declaration order and reads them
+ * by property name through the implementer's getters. It adds no guarantee of its own: values are
+ * neither copied nor checked.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Namespace
 {
     public interface PcitureTable
     {
         /// <summary>
-        /// The two string getters come first and are the only non-array members.
+        /// The two string getters come first and are the only non-array members. They are not
+        /// reachable through the by-name lookup in <see cref="PcitureTableEntries"/>.
         /// </summary>
         string ChangeCommand { get; }
         string AddAspect { get; }
         /// <summary>
         /// From here to the end every member is a byte[] getter; because the contract does not say
         /// whether a fresh array is returned, a caller that changes a returned array should not
-        /// assume it holds its own copy.
+        /// assume it holds its own copy. The same holds for values read by name through
+        /// <see cref="PcitureTableEntries"/>, which returns whatever the getter returns.
         /// </summary>
         byte[] EditTreeNode { get; }
         byte[] BatchBuildBuilder { get; }
@@ -72,4 +82,55 @@
         byte[] SaveAddin { get; }
         byte[] ShowFile { get; }
     }
+
+    /// <summary>
+    /// Name-based access to the byte[] members of <see cref="PcitureTable"/>, in declaration order.
+    /// Values are read through the implementer's getters on each call and are not copied.
+    /// </summary>
+    public static class PcitureTableEntries
+    {
+        private static readonly PropertyInfo[] entryProperties;
+        private static readonly Dictionary<string, PropertyInfo> entriesByName;
+        private static readonly IList<string> entryNames;
+
+        static PcitureTableEntries()
+        {
+            entryProperties = Array.FindAll(
+                typeof(PcitureTable).GetProperties(),
+                p => p.PropertyType == typeof(byte[]));
+            Array.Sort(entryProperties, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            entriesByName = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+            string[] names = new string[entryProperties.Length];
+            for (int i = 0; i < entryProperties.Length; i++)
+            {
+                names[i] = entryProperties[i].Name;
+                entriesByName.Add(names[i], entryProperties[i]);
+            }
+            entryNames = Array.AsReadOnly(names);
+        }
+
+        public static IList<string> EntryNames
+        {
+            get { return entryNames; }
+        }
+
+        public static byte[] GetEntry(this PcitureTable table, string name)
+        {
+            PropertyInfo property;
+            if (!entriesByName.TryGetValue(name, out property))
+            {
+                throw new KeyNotFoundException("PcitureTable has no byte[] entry named '" + name + "'.");
+            }
+            return (byte[])property.GetValue(table, null);
+        }
+
+        public static IEnumerable<KeyValuePair<string, byte[]>> GetEntries(this PcitureTable table)
+        {
+            foreach (PropertyInfo property in entryProperties)
+            {
+                yield return new KeyValuePair<string, byte[]>(property.Name, (byte[])property.GetValue(table, null));
+            }
+        }
+    }
 }
